An imported resource carries the names of its type, symbol, radio channel, department station and district, and the matching ids are looked up later. Today the contract cannot say which of those names still lack a usable id, so import code has to compare each pair itself. Let callers ask the contract which filled-in names are unresolved, and for which field, without altering the contract's data.

Built from an entity, the contract starts with its foreign key ids set to null, among them ResourceTypeId, RadioChannelId, SymbolId and DistrictId, and offers plain nullable strings such as DistrictName in their place. Nothing on the class relates a name to its id. The import service does that work field by field: it looks up the symbol, department station, radio channel and district by name and writes the result of Select(o => o.Id).FirstOrDefault() into the id. With Guid keys, which these probably are, a lookup that finds nothing yields Guid.Empty and not null. A plain null check on the id would therefore take a failed lookup for a good one.

The contract holds both halves of each pair, so the question belongs here. I want one method, GetUnresolvedReferences, returning the names that are filled in but whose id is null or Guid.Empty. Keying the result by property name lets a caller report both the field and the offending value; a bare list of names would lose the field, and a single boolean would lose both. I make it a method and not a property on purpose: this type is also used for export, and a readable property could probably surface there as an extra column. A throwing check is no better, because it would stop at the first bad name and dictate error handling to the import.

Take a contract with SymbolName "Ambulance" and SymbolId equal to Guid.Empty, everything else unset. At present the caller sees a non-null SymbolId and has to know that this value means no match. With the method, the result has one entry, SymbolName mapped to "Ambulance". If SymbolId holds a real id, the result is empty. If DistrictName is null and DistrictId is null, the district does not appear, since no reference was asked for.

The blank test is string.IsNullOrEmpty, the same one the import service applies before several of its lookups, so the two agree on what counts as filled in. A name of only spaces therefore counts as a reference and is reported when it has no id. The method does not check that a present id really belongs to the name, nor does it look at device, equipment or stream ids; it only answers for the five named references. It writes to none of the properties, and the names and ids keep their present types. The constructor still clears ids as it does now, and a comment there says how a cleared id is read.

Tests should pin down a null id, an empty id and a real id for each of the five pairs, because a swapped name and id would compile without complaint. One more should cover a contract with no names at all, which gives an empty result, and one with several unresolved names, which must all come back together. The id types still have to be checked as Guid-based when this is compiled.

@@ -4,6 +4,8 @@
  * equipment and stream urls are cleared as well, so the contract refers to other records only by
  * name.
  */
+using System;
+using System.Collections.Generic;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Administration.Resources;
 
@@ -20,6 +22,7 @@
         public ResourceImportContract(Resource resource)
             : base(resource)
         {
+            // A cleared id counts as unresolved in GetUnresolvedReferences until the name is looked up.
             ResourceTypeId = null;
             RadioChannelId = null;
             SymbolId = null;
@@ -71,5 +74,34 @@
         public string? ResourceTypeName { get; set; }
 
         public string? DistrictName { get; set; }
+
+        /// <summary>
+        /// Returns the filled-in reference names that have no usable id, keyed by the name of the
+        /// property that holds them. An empty id counts as missing, because a lookup without a match
+        /// can leave one behind.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the result does not become part of the contract's data.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> GetUnresolvedReferences()
+        {
+            var unresolved = new Dictionary<string, string>();
+
+            AddWhenUnresolved(nameof(ResourceTypeName), ResourceTypeName, ResourceTypeId);
+            AddWhenUnresolved(nameof(SymbolName), SymbolName, SymbolId);
+            AddWhenUnresolved(nameof(RadioChannelName), RadioChannelName, RadioChannelId);
+            AddWhenUnresolved(nameof(DepartmentStationName), DepartmentStationName, DepartmentStationId);
+            AddWhenUnresolved(nameof(DistrictName), DistrictName, DistrictId);
+
+            return unresolved;
+
+            void AddWhenUnresolved(string propertyName, string? name, Guid? id)
+            {
+                if (!string.IsNullOrEmpty(name) && (id is null || id == Guid.Empty))
+                {
+                    unresolved.Add(propertyName, name);
+                }
+            }
+        }
     }
 }
